The open conversation is rebuilt from scratch on every 5-second poll, even when nothing new has arrived. Each rebuild clears the thread, redraws every message and jumps to the bottom. Anyone scrolled up to read older messages is pulled back down every few seconds, and the screen churns constantly.

A poll should change nothing when the server's thread is unchanged. When there are new messages, it should add only those. The view should follow the bottom only for a reader who is already there. Messages arriving over the live connection should respect the reader's position in the same way.

Today the poll timer calls LoadConversation with the selected friend on every tick. That method does the same thing whether the call comes from a selection or a poll. It awaits the thread response, checks that the friend is still selected, clears spConversation, adds one Message_Span per message (or the "No messages found." placeholder), and always calls svMessages.ScrollToEnd. The comment above that call already admits the consequence: each poll tick also scrolls to the bottom. A user who scrolls up to reread the conversation is yanked down within 5 seconds. Every existing control is also thrown away and recreated even when the server returned exactly what is already on screen.

The cause is that the method keeps no memory of what it drew. It cannot tell "nothing changed" from "three new messages" from "a different thread". Clear-and-redraw is therefore its only option. The fix is to remember what the screen currently holds and let a poll compare against it. I will track three things. First, the friend whose thread is drawn. Second, a key for each server message on screen, in display order. Third, whether the placeholder is showing. Keeping the rendered friend separately from selectedFriend matters. During a selection change, selectedFriend already points at the new friend while the screen still holds the old friend's messages. A poll that completes in that window must not append the new friend's messages onto the old thread.

A message key combines SenderId, DateSent and Message. Those are the fields the send path already fills when it builds a local LiveChatMessage, so they are the fields I can rely on existing. Two messages identical in all three would count as one. That only matters if the server returns two such messages at the same position, and the prefix comparison works position by position, so duplicates still line up correctly. I build the key by plain string concatenation, which works whether SenderId is numeric or a string.

There is another class of content on screen: local copies the server has not confirmed yet. These are the Message_Span that the send button adds right away, and the ChatMessageControl that a live message from the open friend adds. Today the next poll wipes them, which is how they get replaced by the server's versions. With incremental polling nothing wipes them any more, so I keep them in a separate list of provisional controls. When a poll brings new server messages, I first remove every provisional control, then append the new server messages. The server's copies take the place of the local ones. When a poll brings nothing new, the provisional controls stay. That is actually better than today: if the server lags, a just-sent message no longer vanishes for a tick.

The poll logic then reads as follows. If the response has no usable thread (null, Sent false, or Messages null), the poll leaves the screen as it is. That matches the existing rule that a failed poll keeps the thread until the next tick. Today such a response would replace a full conversation with the placeholder, which is exactly the kind of flicker to avoid. If the rendered friend differs, or the placeholder is showing, appending is impossible and the thread is redrawn. Otherwise I check whether the server's list begins with the rendered keys. If it has the same count, nothing is touched. If it has more, only the tail is appended. If it has fewer, or any key differs, I redraw. The mismatch case covers a server that returns only a sliding window of recent messages, or one that edited history. In that case a redraw is the honest result.

When a poll does redraw, the reader's position still matters. Before clearing, I record whether the view was at the bottom and what the vertical offset was. Afterwards I either scroll to the end or restore that offset. ScrollViewer applies offset requests at the next layout pass, which is why the existing ScrollToEnd right after adding children works. Restoring an offset follows the same mechanism, and it is clamped if the content got shorter. A selection is different: it always redraws and always scrolls to the end, exactly as today. So the selection handler keeps calling LoadConversation with one argument. The new parameter defaults to false, and only the timer passes true.

"At the bottom" means the vertical offset is within one unit of ScrollableHeight. A thread short enough to fit has a ScrollableHeight of 0 and an offset of 0, so it counts as at the bottom and keeps following new messages. The one-unit tolerance absorbs fractional layout rounding.

The live message handler gets the same treatment. Today it adds the ChatMessageControl and scrolls to the end unconditionally. I measure the bottom state before adding, add the control to spConversation, register it as provisional, and scroll only if the reader was at the bottom. The send path keeps its unconditional ScrollToEnd. The user just pressed send and expects to see the message. The only change there is registering the local Message_Span as provisional and fixing the comment that says the next poll replaces it. Now it is replaced by the first poll that brings new server messages.

Unload already clears spConversation. It must also reset the tracking state: rendered friend, keys, provisional list and placeholder flag. Otherwise the next Load would start with keys describing a thread that is no longer drawn. The first selection after Load redraws anyway, so this is mainly about keeping the state honest. The header comment's phrase "reloads the open thread" also needs updating, since the poll now refreshes the thread.

One example. The screen shows messages k1, k2 and k3 for friend A, and the reader has scrolled halfway up. The next poll returns k1, k2, k3, k4. Today the thread is cleared, four Message_Spans are recreated, and the view jumps to the bottom. Under the new lines, k4 alone is appended after any provisional controls are removed, and the view stays where the reader left it. If the poll returns just k1, k2, k3, today the same full rebuild and jump happen. Under the new lines nothing on screen changes at all.

A second example. The user sends "hi" to friend A while the server's thread is empty (a Sent response with an empty list). The local copy appears and is registered as provisional. The next poll still returns an empty list: today that clears the local copy, while now the equal count leaves it on screen. The following poll returns the stored "hi". The provisional copy is removed, the server's copy is appended, and the key list becomes one entry long.

One trade-off is worth stating. If the server never records a sent message, its provisional copy now stays until some other new message arrives or the friend is reselected. Before, it disappeared after one poll. I consider that acceptable, because the send path only adds the copy after both sends completed without an exception.

Tests should pin down several behaviours. A poll with an identical server list leaves the children untouched, and identical here means the same control instances. A poll with a longer list whose head matches appends exactly the tail and drops provisional controls. A poll whose head differs, or whose list is shorter, redraws the thread. A poll with an unusable response keeps the screen. A poll that arrives while the rendered friend differs from the requested friend redraws rather than appends. The scroll position is preserved for a scrolled-up reader and followed for one at the bottom. A selection always redraws and ends at the bottom, as it does today.

@@ -2,9 +2,10 @@
  * Lists the user's friends, shows the thread with the selected friend, sends messages and adds
  * friends. Load first shows the page and fills the friend list, then asks for a live chat URL.
  * When Cache.NodeApiUrl is filled, it connects the shared LiveChatManager, attaches its event
- * handlers once, and starts a poll that reloads the open thread every 5 seconds; otherwise it sets
+ * handlers once, and starts a poll that refreshes the open thread every 5 seconds; otherwise it sets
  * Cache.UseLegacyMessaging. The selected friend is shared by thread loading, polling, sending and
  * incoming-message routing, while per-friend unread counts are summed into Cache.TotalUnread.
+ * A poll appends only the messages the screen lacks and keeps a scrolled-up reader in place.
  * Unload clears the page and stops polling but leaves the live chat connection and its handlers in
  * place.
  */
@@ -48,6 +49,25 @@
         /// Set once the shared manager's events are hooked; nothing resets it.
         /// </summary>
         bool liveChatHandlersAttached = false;
+        /// <summary>
+        /// The friend whose thread spConversation currently holds, or null. A poll may only append
+        /// to the screen when it refreshes this same friend.
+        /// </summary>
+        FriendModel renderedFriend = null;
+        /// <summary>
+        /// One key per server message on screen, in display order; each poll's response is
+        /// compared against it to find what is new.
+        /// </summary>
+        List<string> renderedMessageKeys = new List<string>();
+        /// <summary>
+        /// Local copies shown before the server has them: sent messages and live messages from the
+        /// open friend. They are removed once a poll brings new server messages.
+        /// </summary>
+        List<UIElement> provisionalMessages = new List<UIElement>();
+        /// <summary>
+        /// True while the thread shows the "No messages found." placeholder instead of messages.
+        /// </summary>
+        bool conversationIsPlaceholder = false;
 
         public UnifiedMessages()
         {
@@ -99,6 +119,10 @@
             Animations.FadeOut(this, 300);
             this.Visibility = Visibility.Hidden;
             spConversation.Children.Clear();
+            renderedFriend = null;
+            renderedMessageKeys.Clear();
+            provisionalMessages.Clear();
+            conversationIsPlaceholder = false;
             lbFriends.ItemsSource = null;
             tbConversationTitle.Text = string.Empty;
             replyBox.ReplyText = string.Empty;
@@ -183,11 +207,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole visible thread with the server's copy. Exceptions propagate: the
-        /// selection handler shows them and the poll discards them. The thread request sends the
-        /// plain username, not the hash.
-        /// </summary>
-        private async Task LoadConversation(FriendModel friend)
+        /// Shows the friend's thread from the server's copy. A selection (refreshOnly false) always
+        /// redraws the thread and scrolls to the bottom. A poll (refreshOnly true) keeps the screen
+        /// when the response is unusable or unchanged, appends only the new messages when the shown
+        /// thread is a prefix of the server's, and otherwise redraws it; either way the view follows
+        /// the bottom only if the reader was already there. Exceptions propagate: the selection
+        /// handler shows them and the poll discards them. The thread request sends the plain
+        /// username, not the hash.
+        /// </summary>
+        private async Task LoadConversation(FriendModel friend, bool refreshOnly = false)
         {
             selectedFriend = friend;
             tbConversationTitle.Text = friend.Nickname;
@@ -200,18 +228,75 @@
             if (selectedFriend != friend)
                 return;
             var chatResponse = JsonConvert.DeserializeObject<LiveChatThreadResponse>(jsonResponse, Converter.Settings);
-            spConversation.Children.Clear();
             // The placeholder appears when the response is null, Sent is false or Messages is
             // null; a Sent response with an empty list shows an empty thread instead.
-            if (chatResponse != null && chatResponse.Sent && chatResponse.Messages != null)
-            {
-                foreach (var chatMsg in chatResponse.Messages)
-                {
-                    var messageSpan = new Message_Span(chatMsg)
-                    {
-                        Margin = new Thickness(0, 0, 0, 15)
-                    };
-                    spConversation.Children.Add(messageSpan);
+            bool hasThread = chatResponse != null && chatResponse.Sent && chatResponse.Messages != null;
+            if (refreshOnly)
+            {
+                // A poll without a usable thread leaves the screen as it is, like a failed poll.
+                if (!hasThread)
+                    return;
+                if (TryAppendNewMessages(friend, chatResponse.Messages))
+                    return;
+            }
+            RenderConversation(friend, hasThread ? chatResponse.Messages : null, refreshOnly);
+        }
+
+        /// <summary>
+        /// Returns false when the screen cannot be brought up to date by appending: it shows
+        /// another friend or the placeholder, or the server's list no longer starts with the shown
+        /// messages. Otherwise the new messages, if any, are appended after the provisional copies
+        /// are removed; when there are none, nothing is touched.
+        /// </summary>
+        private bool TryAppendNewMessages(FriendModel friend, IEnumerable<LiveChatMessage> messages)
+        {
+            if (renderedFriend != friend || conversationIsPlaceholder)
+                return false;
+            var serverMessages = messages.ToList();
+            int shownCount = renderedMessageKeys.Count;
+            if (serverMessages.Count < shownCount)
+                return false;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (MessageKey(serverMessages[i]) != renderedMessageKeys[i])
+                    return false;
+            }
+            if (serverMessages.Count == shownCount)
+                return true;
+            bool wasAtBottom = IsScrolledToBottom();
+            foreach (var control in provisionalMessages)
+            {
+                spConversation.Children.Remove(control);
+            }
+            provisionalMessages.Clear();
+            foreach (var chatMsg in serverMessages.Skip(shownCount))
+            {
+                AddServerMessage(chatMsg);
+            }
+            if (wasAtBottom)
+                svMessages.ScrollToEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the thread and draws it for the friend; a null list draws the placeholder. The
+        /// view goes to the bottom unless keepScrollPosition is set and the reader had scrolled up,
+        /// in which case the previous offset is restored.
+        /// </summary>
+        private void RenderConversation(FriendModel friend, IEnumerable<LiveChatMessage> messages, bool keepScrollPosition)
+        {
+            bool wasAtBottom = IsScrolledToBottom();
+            double previousOffset = svMessages.VerticalOffset;
+            spConversation.Children.Clear();
+            renderedMessageKeys.Clear();
+            provisionalMessages.Clear();
+            renderedFriend = friend;
+            conversationIsPlaceholder = messages == null;
+            if (messages != null)
+            {
+                foreach (var chatMsg in messages)
+                {
+                    AddServerMessage(chatMsg);
                 }
             }
             else
@@ -223,8 +308,41 @@
                     Margin = new Thickness(5)
                 });
             }
-            // Runs on every rebuild, so each poll tick also scrolls to the bottom.
-            svMessages.ScrollToEnd();
+            if (keepScrollPosition && !wasAtBottom)
+                svMessages.ScrollToVerticalOffset(previousOffset);
+            else
+                svMessages.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Draws one server message at the end of the thread and records its key.
+        /// </summary>
+        private void AddServerMessage(LiveChatMessage chatMsg)
+        {
+            var messageSpan = new Message_Span(chatMsg)
+            {
+                Margin = new Thickness(0, 0, 0, 15)
+            };
+            spConversation.Children.Add(messageSpan);
+            renderedMessageKeys.Add(MessageKey(chatMsg));
+        }
+
+        /// <summary>
+        /// Identifies a server message by sender, send time and text; two messages alike in all
+        /// three count as the same.
+        /// </summary>
+        private static string MessageKey(LiveChatMessage chatMsg)
+        {
+            return chatMsg.SenderId + "|" + chatMsg.DateSent + "|" + chatMsg.Message;
+        }
+
+        /// <summary>
+        /// True when the view is at, or within one unit of, the bottom; a thread that fits without
+        /// scrolling counts as at the bottom.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            return svMessages.VerticalOffset >= svMessages.ScrollableHeight - 1;
         }
 
         /// <summary>
@@ -261,12 +379,16 @@
                         }
                         else if (selectedFriend.AccountId.ToString() == senderId)
                         {
-                            // The live copy is shown as a ChatMessageControl until the next poll
-                            // clears the thread and redraws it from the server.
+                            // The live copy is shown as a ChatMessageControl until a poll brings
+                            // new server messages, which take its place. The view follows only a
+                            // reader who was already at the bottom.
+                            bool wasAtBottom = IsScrolledToBottom();
                             var chatControl = new ChatMessageControl();
                             chatControl.SetMessage(senderId, title, message);
                             spConversation.Children.Add(chatControl);
-                            svMessages.ScrollToEnd();
+                            provisionalMessages.Add(chatControl);
+                            if (wasAtBottom)
+                                svMessages.ScrollToEnd();
                         }
                     }
                 });
@@ -313,15 +435,16 @@
             {
                 Interval = TimeSpan.FromSeconds(5)
             };
-            // DispatcherTimer ticks on the UI thread. Every 5 seconds the open thread is fully
-            // rebuilt from the server. A failed poll leaves the thread as it is until the next tick.
+            // DispatcherTimer ticks on the UI thread. Every 5 seconds the open thread is refreshed
+            // from the server: unchanged threads are left alone and new messages are appended. A
+            // failed poll leaves the thread as it is until the next tick.
             chatPollingTimer.Tick += async (s, e) =>
             {
                 if (selectedFriend != null)
                 {
                     try
                     {
-                        await LoadConversation(selectedFriend);
+                        await LoadConversation(selectedFriend, true);
                     }
                     catch (Exception)
                     {
@@ -379,8 +502,8 @@
                 return;
             }
             // The local copy is built from Cache.AccountInfo so the message shows at once; the
-            // next poll replaces it with the server's version. "g" gives the current culture's
-            // short date and short time.
+            // first poll that brings new server messages replaces it with the server's version.
+            // "g" gives the current culture's short date and short time.
             var newMsg = new Message_Span(new LiveChatMessage
             {
                 SenderId = Cache.AccountInfo.Id,
@@ -392,6 +515,7 @@
             });
             newMsg.Margin = new Thickness(0, 0, 0, 15);
             spConversation.Children.Add(newMsg);
+            provisionalMessages.Add(newMsg);
             replyBox.ReplyText = string.Empty;
             svMessages.ScrollToEnd();
         }
